Rework how the circular ULS interaction diagram generator sorts its points. Today it juggles four parallel segment lists. For every result it asks twice, in two separate places, whether the strain diagram is inversed: once for the sign of the concrete moment and once for the lists that receive the points. The number of regions is also repeated for each list. A small slip could put a whole-section point and its concrete-only counterpart in different sets or regions without any error. Make the pairing and the region count hold in one place each. The resulting diagrams, point order and exceptions must stay exactly as they are.

GetUlsInteractionDiagram starts by building four lists of five empty segments: whole section and concrete alone, each for the positive and the negative direction. For every result it makes two torsors and appends each to the segment for the result's region. Which pair of lists gets them depends on IsInversed, so the body ends in an if/else whose branches differ only in the list names.

The weakness is that the structure lives only in those names. A whole-section list and its concrete list belong together, but nothing ties them, and the long names differ by one word in the middle. Each branch writes out the region conversion twice, so four copies must agree. The literal 5 also appears four times, once per list, while the comment explaining it sits above them all. Swapping Positives for Negatives in one Add call would still compile and would give a plausible but wrong diagram.

The direction is also decided twice. The concrete moment is picked with a negated test of IsInversed, and a few lines later the same negated test chooses the lists. The two must always agree, because a concrete moment with its sign flipped belongs in the negative set. I want to read the flag once per result and let both the sign and the destination follow from that one value.

So I give one bending direction its own small private type. It holds the two segment lists and has a single method that takes a region and both points. The generator then has a positive side and a negative side, picks one per result, and hands over the pair. Splitting a pair between directions or regions is no longer possible at the call, since there is only one side and one region argument. The region count becomes a constant inside that type, next to the comment about the index range.

I considered a helper method that takes two lists, a region and two points. That would shorten the branches, but the caller would still have to pass the matching lists, which is exactly the mistake I want to rule out. Keying lists by a dictionary on the flag would hide the pairing behind lookups and add nothing. I also leave the construction of the two torsors in the loop, because the sign rule and its comment read best beside the point they describe.

Take an inversed result in region 2 with a concrete moment Mc of 40 kNm. Under the present lines the concrete point gets M of -40 kNm, and the else branch adds both points at index 2 of the two negative lists. Under the new lines the flag is true, so M is again -40 kNm, the negative side is chosen, and both points land at index 2 of its two lists. With the flag false and the same values, M is 40 kNm and the points go to index 2 of the positive lists, before and after.

The edge cases need the same care. A region whose integer value is 5 fails today on the first list access with ArgumentOutOfRangeException, before either point is stored. In the new method the whole-section segment is still indexed first, so the same exception arises at the same moment. Regions without results still yield empty segments, because both lists are filled with five of them when a side is created. Points are still appended one result at a time, in loop order, so the order inside each segment does not move.

Two details follow from the nested type. The method that builds empty segments has to become static, since the new type calls it without an instance of the generator; it is private, so no caller is affected. The lists keep their present type, so the four assignments on InteractionDiagramUls stay valid. One caller takes the whole diagram and another reads only UlsPositiveInteractionDiagram from it, so the public method keeps its name, parameter and return type.

A test should pin the behaviour rather than the new type. I would feed a mix of ordinary and inversed results across several regions and check that all four sets have five segments, that each point sits under its region in the right set, and that two results in one region keep their order. It should also check that the concrete moment is negated only for inversed diagrams, while the whole-section moment is taken from GetM as it stands. A last case with an out-of-range region would fix the exception type.

@@ -17,12 +17,8 @@
     {
         public IInteractionDiagramUls GetUlsInteractionDiagram(CircularUlsFlexuralResults ulsFlexuralResults)
         {
-            // Five segments per set, one per region; the region's integer value is used as the
-            // list index, so a value outside 0 to 4 throws ArgumentOutOfRangeException.
-            List<IInteractionDiagramSegment> listInteractionDiagramSegmentPositives = GetEmptyListInteractionDiagramSegment(5);
-            List<IInteractionDiagramSegment> listInteractionDiagramSegmentNegatives = GetEmptyListInteractionDiagramSegment(5);
-            List<IInteractionDiagramSegment> listInteractionDiagramConcreteSegmentPositives = GetEmptyListInteractionDiagramSegment(5);
-            List<IInteractionDiagramSegment> listInteractionDiagramConcreteSegmentNegatives = GetEmptyListInteractionDiagramSegment(5);
+            DiagramSide positiveSide = new DiagramSide();
+            DiagramSide negativeSide = new DiagramSide();
 
             for (int i = 0; i < ulsFlexuralResults.ResultsPerStrainDiagram.Count; i++)
             {
@@ -33,40 +29,53 @@
                     M = result.GetM()
                 };
 
+                bool isInversed = result.StrainDiagram.IsInversed;
+
                 // Concrete-only point: N is taken as it stands, while the concrete moment is
                 // negated for inversed diagrams; the total point above takes GetM without any sign
                 // change here.
                 ResistantResultantTorsor effortResistantOnlyConcrete = new ResistantResultantTorsor()
                 {
                     N = result.ConcreteStressDiagram.Nc,
-                    M = !result.StrainDiagram.IsInversed ? result.ConcreteStressDiagram.Mc : -result.ConcreteStressDiagram.Mc
+                    M = isInversed ? -result.ConcreteStressDiagram.Mc : result.ConcreteStressDiagram.Mc
                 };
 
-                if (!result.StrainDiagram.IsInversed)
-                {
-                    listInteractionDiagramSegmentPositives[Convert.ToInt32(result.StrainDiagram.Region)].Points.Add(effortResistant);
-                    listInteractionDiagramConcreteSegmentPositives[Convert.ToInt32(result.StrainDiagram.Region)].Points.Add(effortResistantOnlyConcrete);
-                }
-                else
-                {
-                    listInteractionDiagramSegmentNegatives[Convert.ToInt32(result.StrainDiagram.Region)].Points.Add(effortResistant);
-                    listInteractionDiagramConcreteSegmentNegatives[Convert.ToInt32(result.StrainDiagram.Region)].Points.Add(effortResistantOnlyConcrete);
-                }
+                DiagramSide side = isInversed ? negativeSide : positiveSide;
+                side.AddPoints(Convert.ToInt32(result.StrainDiagram.Region), effortResistant, effortResistantOnlyConcrete);
             }
 
             return new InteractionDiagramUls()
             {
-                UlsPositiveInteractionDiagram = listInteractionDiagramSegmentPositives,
-                UlsPositiveDiagramInteractionOnlyConcrete = listInteractionDiagramConcreteSegmentPositives,
-                UlsNegativeInteractionDiagram = listInteractionDiagramSegmentNegatives,
-                UlsNegativeDiagramInteractionOnlyConcrete = listInteractionDiagramConcreteSegmentNegatives
+                UlsPositiveInteractionDiagram = positiveSide.Segments,
+                UlsPositiveDiagramInteractionOnlyConcrete = positiveSide.ConcreteSegments,
+                UlsNegativeInteractionDiagram = negativeSide.Segments,
+                UlsNegativeDiagramInteractionOnlyConcrete = negativeSide.ConcreteSegments
             };
+        }
+
+        /// <summary>
+        /// Segments of one bending direction, for the whole section and for the concrete alone.
+        /// </summary>
+        private class DiagramSide
+        {
+            // One segment per region; the region's integer value is used as the list index, so a
+            // value outside 0 to 4 throws ArgumentOutOfRangeException.
+            private const int RegionCount = 5;
+
+            public List<IInteractionDiagramSegment> Segments { get; } = GetEmptyListInteractionDiagramSegment(RegionCount);
+            public List<IInteractionDiagramSegment> ConcreteSegments { get; } = GetEmptyListInteractionDiagramSegment(RegionCount);
+
+            public void AddPoints(int region, ResistantResultantTorsor effortResistant, ResistantResultantTorsor effortResistantOnlyConcrete)
+            {
+                Segments[region].Points.Add(effortResistant);
+                ConcreteSegments[region].Points.Add(effortResistantOnlyConcrete);
+            }
         }
 
         /// <summary>
         /// Builds size new segments whose Points collections the caller then fills.
         /// </summary>
-        private List<IInteractionDiagramSegment> GetEmptyListInteractionDiagramSegment(int size)
+        private static List<IInteractionDiagramSegment> GetEmptyListInteractionDiagramSegment(int size)
         {
             List<IInteractionDiagramSegment> list = new List<IInteractionDiagramSegment>();
             for (int i = 0; i < size; i++)
